The notification bar breaks its message only at the newline of the machine it runs on. A message joined with a bare "\n" therefore runs together as one text on Windows. There is also no way to keep a long message short, so a notification listing dozens of failures grows by one text per line.

Break lines the same way on every platform, whichever newline style is used. Let callers set a `MaxLines` parameter that limits the lines shown, followed by a count of the non-blank lines left out, with their text available as a tooltip. Without it, every line still shows.

The bar gets its lines from `Message.Split(Environment.NewLine)` inside the render method and opens one `MudText` for each piece. That ties the layout to the host rather than to the message. The existing comment admits half of this: on Windows a lone "\n" does not start a new line. The other half appears on Linux, where the separator is "\n" and a message written with "\r\n" leaves a stray "\r" at the end of each piece but the last. A message often comes from somewhere other than the process that renders it, so the host's newline is the wrong thing to split on.

The second gap is that the loop has no upper bound. Every piece becomes a text element in the `MudStack`, and the spacer and `Countdown` come after all of them. A notification is read in seconds: `GetDuration` gives an error 5500 and everything else the configured visible duration, however long the message is. Forty lines in that time help nobody and push the countdown far down. The two gaps belong together, because a line limit means nothing until a line is the same thing on every platform.

For the splitting I use a fixed set of separators: "\r\n", "\n" and "\r". The order matters, because `Split` takes the first listed separator that matches at a position. With the pair first, "\r\n" counts as one break and not as two with an empty line between them. Normalising the string with replacements would also work, but it builds intermediate strings and says less clearly what a line is. I keep `StringSplitOptions.None`, so blank lines inside a message remain as the spacing their author wanted, and an empty message still gives one empty text.

For the limit I add an integer `MaxLines` parameter where zero or less means no limit. Zero is the default, so callers that set only the message and severity keep all their lines. A built-in limit would be tempting, but it would silently shorten notifications whose authors never agreed to it. The tests already render this component through a parameter builder, and an additional optional parameter leaves such calls compiling as they are.

Cutting text must not lose it. A button that expands the rest is the obvious alternative, but it fits badly here: the countdown keeps running while someone reads, and a click inside a snackbar probably dismisses it, which I would have to check and work around. A passive summary is enough. It is one smaller text in the same severity colour that shows an ellipsis and the number of lines left out, and it carries those lines as its `title`, so hovering reveals them. `MudText` passes unmatched attributes on to its element, so `title` needs no wrapper. The count is written without words, which avoids putting an English phrase into a component that otherwise shows only what it is given.

Take "Import failed\nRow 3\nRow 7\nRow 9\n". On Windows the present split finds no "\r\n" and yields a single text holding everything, which the browser shows as one run because it collapses the newlines to spaces. On Linux it yields five pieces, the last of them empty. With the new separators and no limit, both platforms yield those five. With `MaxLines` at 2, the bar shows "Import failed" and "Row 3", then "… +2" with "Row 7" and "Row 9" in the tooltip.

That example also shows why blank lines are dropped from the hidden part. Three pieces lie beyond the limit, but the last is only the result of the trailing newline, and "+3" would promise a line that does not exist. If everything beyond the limit is blank, there is no summary at all. Blank lines within the limit still use up a place, which keeps the rule simple: the first `MaxLines` lines appear exactly as written.

I compute both arrays in `OnParametersSet`, since they depend only on parameters, and the render method then just walks them. The summary sits between the loop and the spacer, so the sequence numbers from the spacer onwards have to move up. They should rise in source order for the renderer to compare trees properly, and reusing 8 for two different components would be wrong. The spacer, the whitespace and the two `Countdown` parameters are otherwise unchanged.

Tests should pin that "A\nB", "A\r\nB" and "A\rB" each give two texts, "A" and "B", on any host. They should also cover a message longer than the limit with its count and `title`, one exactly at the limit with no summary, one whose surplus is only a trailing newline, and the default showing every line. An empty message should still give its one empty text.

@@ -1,6 +1,7 @@
 /*
- * Shows a snackbar message as one coloured text line per line of Message, stacked with a spacer
- * and a Countdown component after them. GetColor maps the Severity to a theme colour that is
+ * Shows a snackbar message as one coloured text line per line of Message, up to MaxLines, and a
+ * count of the lines left out, stacked with a spacer and a Countdown component after them.
+ * GetColor maps the Severity to a theme colour that is
  * shared by the text and the Countdown. GetDuration passes the Countdown a fixed longer time for
  * errors, and for other severities the duration configured on the injected snackbar service.
  */
@@ -21,7 +22,18 @@
         public string Message { get; set; } = "";
         [Parameter] 
         public Severity Severity { get; set; } = Severity.Info;
+        /// <summary>
+        /// Greatest number of message lines to show; zero or less shows them all.
+        /// </summary>
+        [Parameter]
+        public int MaxLines { get; set; }
         [Inject] protected ISnackbar Snackbar { get; set; } = null!;
+
+        // "\r\n" comes first so that it counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private string[] _visibleLines = Array.Empty<string>();
+        private string[] _hiddenLines = Array.Empty<string>();
 
         /// <summary>
         /// Any severity not listed, such as Normal, falls back to the primary colour.
@@ -44,6 +56,18 @@
         /// </summary>
         private int GetDuration(Severity severity) => severity == Severity.Error ? 5500 : Snackbar.Configuration.VisibleStateDuration;
 
+        /// <summary>
+        /// Splits Message at any newline style and divides the lines at MaxLines. Blank lines
+        /// beyond the limit are dropped, so they are not counted as left out.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var lines = Message.Split(LineBreaks, StringSplitOptions.None);
+            var visibleCount = MaxLines > 0 ? Math.Min(MaxLines, lines.Length) : lines.Length;
+            _visibleLines = lines[..visibleCount];
+            _hiddenLines = Array.FindAll(lines[visibleCount..], line => !string.IsNullOrWhiteSpace(line));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<global::MudBlazor.MudStack>(0);
@@ -51,9 +75,8 @@
             __builder.AddComponentParameter(2, "Spacing", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(1));
             __builder.AddAttribute(3, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((RenderTreeBuilder __builder3) => 
             {
-                // Splits on Environment.NewLine, so on Windows a lone "\n" does not start a new
-                // line; an empty Message still yields one empty text element.
-                foreach (var message in Message.Split(Environment.NewLine))
+                // An empty Message still yields one empty text element.
+                foreach (var message in _visibleLines)
                 {
                     __builder3.OpenComponent<global::MudBlazor.MudText>(4);
                     __builder3.AddComponentParameter(5, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(GetColor(Severity)));
@@ -64,13 +87,27 @@
                     ));
                     __builder3.CloseComponent();
                 }
-                __builder3.OpenComponent<global::MudBlazor.MudSpacer>(8);
+                if (_hiddenLines.Length > 0)
+                {
+                    // The lines left out stay readable as the tooltip of their count.
+                    __builder3.OpenComponent<global::MudBlazor.MudText>(8);
+                    __builder3.AddComponentParameter(9, "Typo", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Typo.caption));
+                    __builder3.AddComponentParameter(10, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(GetColor(Severity)));
+                    __builder3.AddComponentParameter(11, "title", string.Join(Environment.NewLine, _hiddenLines));
+                    __builder3.AddAttribute(12, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((RenderTreeBuilder __builder4) => 
+                    {
+                        __builder4.AddContent(13, $"\u2026 +{_hiddenLines.Length}");
+                    }
+                    ));
+                    __builder3.CloseComponent();
+                }
+                __builder3.OpenComponent<global::MudBlazor.MudSpacer>(14);
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(9, "\n    ");
+                __builder3.AddMarkupContent(15, "\n    ");
                 // The Countdown receives the same duration and colour as the message.
-                __builder3.OpenComponent<Countdown>(10);
-                __builder3.AddComponentParameter(11, "Duration", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(GetDuration(Severity)));
-                __builder3.AddComponentParameter(12, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(GetColor(Severity)));
+                __builder3.OpenComponent<Countdown>(16);
+                __builder3.AddComponentParameter(17, "Duration", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(GetDuration(Severity)));
+                __builder3.AddComponentParameter(18, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(GetColor(Severity)));
                 __builder3.CloseComponent();
             }
             ));
